The installer keeps the tree it replaces as "previous", but nothing can bring it back. If a freshly installed release misbehaves, the only way out is to install the older package, and the downgrade check refuses that whenever the installed version is newer. So the kept copy is dead weight. I want an explicit rollback that makes the previous release current again and keeps the replaced one as previous. It should follow the same rules as an install: one operation at a time, refused while the program runs, and verified before anything moves.

Today InstallAsync ends with a folder swap. It deletes any existing "previous" tree through DeleteOwned, moves current to previous, then moves the stage into current. If that last move fails, it moves the old tree back. After a successful install that replaced an existing current, the root therefore holds exactly two release trees, and the older one is whatever used to be current, including its own `.release.json` if it had one. No member reads or uses that older tree afterwards, except the next InstallAsync, which deletes it. The only path back to it is another InstallAsync with the old package, and that path is blocked by design. Suppose 1.0.0 is installed and then 1.1.0. Offering 1.0.0 again fails the comparison `Version.Parse(existing.Version)>Version.Parse(release.Version)` and throws "Eski sürüme otomatik geçiş engellendi.". The downgrade rule is right for automatic updates, but a user who deliberately wants the last working version has no way to get it.

I don't want to loosen the downgrade check or add a flag that bypasses it. That check guards the download path, where the release comes from the server. A rollback doesn't download anything. It reuses a tree that was already verified once when it was installed. So the cleaner feature is a separate operation that swaps previous and current locally, while InstallAsync stays exactly as it is.

The first thing the rollback needs is the ability to read a record from a folder other than current. InstalledAsync hardcodes `Path.Combine(Current, ".release.json")` and passes Current to ReleaseVerifier.VerifyFiles. I'll move its body into a private static reader that takes the folder. InstalledAsync then becomes a one-line call with Current and keeps its signature: it still returns `Task<Release?>` and keeps the same optional parameters in the same order. The `InstalledAsync(ct,false)` call inside InstallAsync and the plain `await InstalledAsync()` in LaunchAsync compile and behave as before. The same reader also serves a small public way to read the previous record, so a UI can show which version a rollback would restore before offering it. Null still means only that no record file exists. A malformed record still throws, just as it does for current.

Next, I'll give the previous folder a name on the class, next to Current. Today the string "previous" lives only as a local inside InstallAsync. With the rollback and the new reader both needing it, a single property avoids three spellings of the same path. InstallAsync switches its local `old` to that property. The path it produces is the same `Path.Combine(Root,"previous")`, so nothing about the install changes.

The rollback itself takes `_gate` before its try, the same way InstallAsync does, so the finally only releases a gate this call holds. That also means a rollback and an install on the same instance can't interleave their folder moves. The summary on `_gate` currently says it serialises only InstallAsync, so I'll reword it to cover both. Its remark that separate instances for the same root are not serialised stays true and stays in.

Inside the lock, the rollback first refuses while IsRunning reports the current executable is running. Moving current away under a live process is exactly what InstallAsync avoids. I'll use its own message, adjusted to say "roll back" rather than "update". It then checks Root, Current and Previous for reparse points with CheckOwnedTree without recursion, matching the shallow checks InstallAsync makes on Root and Current.

Then it reads the previous record with file verification switched on. This is where the rollback deliberately differs from the install. InstallAsync swallows InvalidDataException, JsonException and CryptographicException from the existing record, because a broken current tree should still be replaceable. Here the previous tree is the thing about to become current. If its record doesn't decode or its files don't match, moving it in would only make the next LaunchAsync throw. Letting the error escape before any move leaves both trees untouched, which is the better failure.

A null from the reader means there is nothing to roll back to. That happens when previous doesn't exist at all, which is the case after the very first install, or when it exists without a record. In both cases the rollback throws an IOException with a new Turkish message in the file's style, and it does so before any move.

Because verifying a whole tree takes time, I'll check IsRunning a second time after verification. InstallAsync does the same after extraction. I'll also call ct.ThrowIfCancellationRequested once as the last cancellable point. From there the moves run to the end, matching the comment InstallAsync carries about its own swap.

The swap can't be done in two moves, because both names are occupied. So current first moves to a uniquely named sibling under Root, built from a fresh Guid in the same "N" format the stage name uses. Previous then moves into current, and finally the parked tree moves into previous. If moving previous into current fails, the parked tree goes back to current before the error propagates. That mirrors InstallAsync's catch, which restores the old tree when the stage cannot be moved in. If current doesn't exist at all, nothing is parked and only the one move happens. That is still a valid rollback: the previous release becomes current and no previous folder remains.

One edge case needs thought. If the final move of the parked tree into previous fails, current already holds the restored release and is correct, and the error propagates. The only leftover is the parked folder under Root. I'd rather leave it than delete a tree that is someone's only copy of the newer release. Since the rollback never calls DeleteOwned, it never deletes anything. It only renames within Root.

Here is what a caller sees with the two examples. After installing 1.0.0 and then 1.1.0, current holds 1.1.0 and previous holds 1.0.0. Today the only recourse is to offer 1.0.0, and that throws the downgrade error. With the change, a rollback returns the 1.0.0 release, current holds 1.0.0, and previous holds 1.1.0. A second rollback swaps them back and returns 1.1.0. From the rolled-back state, installing 1.1.0 again is allowed, because the installed 1.0.0 is older. That install deletes previous, moves the 1.0.0 tree into previous and ends where it started. On a root where only 1.0.0 was ever installed, the rollback throws the new IOException and current keeps 1.0.0.

The file header describes what the class does, so I'll add a sentence there about the rollback and the gate it shares. The InstalledAsync summary still says it passes the current folder to VerifyFiles, which stays true because it now calls the reader with Current, so that text can stay. The tests should pin down several things. After two installs, a rollback returns the older version and the root listing shows only current and previous, with no parked folder left behind. A second rollback restores the newer version. A rollback with no previous throws IOException and leaves the current record intact. Tampering with one file in previous makes the rollback throw from verification, and both trees stay where they were. Finally, installing the newer release again after a rollback succeeds.

@@ -4,7 +4,8 @@
  * rejects downgrades. It streams the package to a temporary zip, checks the zip's size and hash,
  * and extracts it into a unique stage folder checked against the release file list. It then writes
  * the signed record and swaps the stage into current, keeping the old tree as "previous".
- * InstalledAsync reads that record back, and LaunchAsync depends on it.
+ * InstalledAsync reads that record back, and LaunchAsync depends on it. RollbackAsync swaps a
+ * verified previous tree back into current under the same gate, keeping the replaced tree as previous.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -16,25 +17,35 @@
 public sealed class UpdateInstaller
 {
     /// <summary>
-    /// Lets only one InstallAsync run at a time on this instance; separate instances for the same
-    /// root are not serialized by it.
+    /// Lets only one InstallAsync or RollbackAsync run at a time on this instance; separate
+    /// instances for the same root are not serialized by it.
     /// </summary>
     private readonly SemaphoreSlim _gate;
     public UpdateInstaller(string root) { Root = Path.GetFullPath(root);_gate=new(1,1); }
     public string Root { get; }
     public string Current => Path.Combine(Root, "current");
     /// <summary>
+    /// Holds the tree that the last InstallAsync replaced, or the one RollbackAsync swapped out.
+    /// </summary>
+    public string Previous => Path.Combine(Root, "previous");
+    /// <summary>
     /// Returns null only when no record file exists. Otherwise it decodes the stored signed record
     /// and, unless verifyFiles is false, passes the current folder and release to
     /// ReleaseVerifier.VerifyFiles, so a bad record throws instead of returning null.
     /// </summary>
-    public async Task<Release?> InstalledAsync(CancellationToken ct = default, bool verifyFiles = true)
+    public Task<Release?> InstalledAsync(CancellationToken ct = default, bool verifyFiles = true) => ReadRecordAsync(Current, ct, verifyFiles);
+    /// <summary>
+    /// Reads the record in previous the same way InstalledAsync reads current, so callers can show
+    /// what a rollback would restore. Null means there is nothing to roll back to.
+    /// </summary>
+    public Task<Release?> PreviousAsync(CancellationToken ct = default, bool verifyFiles = true) => ReadRecordAsync(Previous, ct, verifyFiles);
+    private static async Task<Release?> ReadRecordAsync(string folder, CancellationToken ct, bool verifyFiles)
     {
-        var path = Path.Combine(Current, ".release.json");
+        var path = Path.Combine(folder, ".release.json");
         if (!File.Exists(path)) return null;
         var signed = JsonSerializer.Deserialize<SignedRelease>(await File.ReadAllTextAsync(path, ct), ReleaseVerifier.Json) ?? throw new InvalidDataException("Yerel sürüm kaydı geçersiz.");
         var release=ReleaseVerifier.Decode(signed,null);
-        if (verifyFiles) await ReleaseVerifier.VerifyFiles(Current, release, ct);
+        if (verifyFiles) await ReleaseVerifier.VerifyFiles(folder, release, ct);
         return release;
     }
     /// <summary>
@@ -90,7 +101,7 @@
         await File.WriteAllTextAsync(Path.Combine(stage,".release.json"),JsonSerializer.Serialize(signed,ReleaseVerifier.Json),ct);
         if(IsRunning())throw new IOException("Ralbetix açıldı; güncelleme ertelendi.");
         // After this point cancellation is no longer checked, so the folder swap runs to its end.
-        ct.ThrowIfCancellationRequested();var old=Path.Combine(Root,"previous");
+        ct.ThrowIfCancellationRequested();var old=Previous;
         if(Directory.Exists(old))DeleteOwned(old);
         if(Directory.Exists(Current))Directory.Move(Current,old);
         // If the stage cannot be moved in, the old tree is moved back to current before the error
@@ -141,6 +152,33 @@
         if(!full.StartsWith(Root+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new IOException("Güncelleme temizliği güvenli değil.");
         CheckOwnedTree(full,true);Directory.Delete(full,true);
     }
+    /// <summary>
+    /// Swaps previous and current, so the release the last InstallAsync replaced becomes current
+    /// again and the replaced one is kept as previous. It shares the gate with InstallAsync, refuses
+    /// while the installed executable is running, and verifies the previous record and files before
+    /// anything moves. Returns the release that is current afterwards.
+    /// </summary>
+    public async Task<Release> RollbackAsync(CancellationToken ct = default)
+    {
+        await _gate.WaitAsync(ct);
+        try{
+        if(IsRunning())throw new IOException("Geri almak için Ralbetix’yı durdurup kapatın.");
+        CheckOwnedTree(Root,false);CheckOwnedTree(Current,false);CheckOwnedTree(Previous,false);
+        // Unlike InstallAsync, a bad record here is not swallowed: the tree is about to become
+        // current, so it must verify before any folder moves.
+        var target=await ReadRecordAsync(Previous,ct,true)??throw new IOException("Geri alınacak önceki sürüm yok.");
+        // Checked again because verification takes time and the program may be started meanwhile.
+        if(IsRunning())throw new IOException("Ralbetix açıldı; geri alma ertelendi.");
+        // After this point cancellation is no longer checked, so the folder swap runs to its end.
+        ct.ThrowIfCancellationRequested();var parked=Path.Combine(Root,"swap-"+Guid.NewGuid().ToString("N"));
+        if(Directory.Exists(Current))Directory.Move(Current,parked);
+        // If previous cannot be moved in, the parked tree is moved back to current before the error
+        // propagates. Nothing is deleted, so a failed last move only leaves the parked folder.
+        try{Directory.Move(Previous,Current);}catch{if(Directory.Exists(parked)&&!Directory.Exists(Current))Directory.Move(parked,Current);throw;}
+        if(Directory.Exists(parked))Directory.Move(parked,Previous);
+        return target;
+        }finally{_gate.Release();}
+    }
     public async Task LaunchAsync()
     {
         // InstalledAsync verifies files by default, so a failed check throws here instead of
